Cleaning review comments writes every kept comment twice: first with the location spec offset from the source file, then again in a second pass over the destination that puts in the new offset. If copying the specs fails in between, the destination holds comments pointing at offsets of another file. That second pass also assumes the destination held no comments beforehand. Each kept comment should reach the destination once, already carrying its new offset. Comments already there should stay untouched, and a failure while copying specs should leave the destination comments file as it was.

The work today is split into two steps that both touch the destination comments file. CleanReviewComments copies each surviving row as it stands in the source, so its location spec offset still refers to the source specs file, and it collects those offsets in a list. CleanReviewCommentSpecs then reads the specs, writes them to the destination specs file, reopens the destination comments for editing and overwrites the offset field of each row.

The first problem is the state between those steps. When CleanReviewComments returns, the destination has been truncated to its final length and looks complete, yet every row in it carries an offset that is only meaningful in the source specs file. If NameReader.ReadNamesList or NameWriter.Write throws at that point, nothing takes those rows back. The rows are well formed, so nothing about them reveals that their offsets are wrong.

The second problem is that the two steps disagree about where the rows start. The copy writes at destRowOffset, the position that AcquireAppendPointer hands back. The later pass starts at HeaderRow.HEADER_LENGTH and walks to the end of the acquired length, taking writtenSpecOffsets[i++] for each row. The two agree only if the append began right after the header. That is probably how the cleaner is used, with a fresh destination, but the code asks for an append position and then ignores it.

An ordinary case first. Suppose three source comments, of which the first and third are kept, with source offsets 100 and 300, and suppose the specs land at 16 and 40 in an empty destination. Today the destination first holds rows with 100 and 300, and the second pass turns them into 16 and 40. With the new order the list of kept comments holds 100 and 300 in memory only, the specs are copied, and the rows go to the destination with 16 and 40 from the start. The final offsets are the same; the intermediate file content is gone.

Now a destination that already has two comments, with one more kept from the source whose spec lands at 16. Assuming the edit pointer covers the whole file, today's pass gives 16 to the first old row, which is wrong, and then asks for index 1 of a one-element list and fails with an ArgumentOutOfRangeException. The appended row keeps its source offset. Under the new code the only row written is the one at destRowOffset, it carries 16, and the two old rows are never visited.

I could fix the alignment alone by passing destRowOffset to the second pass and starting there. That is a smaller change, but it leaves the window in which the file holds foreign offsets, and it keeps two loops that must agree on the order and count of rows. The cause of both problems is that rows are written before their offsets are known, so I prefer to reverse the order: select the comments, copy the specs, write the comments.

Selection becomes a step that only reads the source and returns the kept rows. It still registers each kept id in the referenced objects cache at the same point of the loop. The kept rows stay in source order, and that order is what ties a row to its spec, since the offsets returned by the name writer follow the order of the specs given to it.

The price is memory: the list now holds whole rows rather than one offset each. I accept that. The specs of all kept comments are already loaded together as a list of strings, so the step already grows with the number of kept comments. Re-reading the source in a second scan would avoid the copy, but the selection would have to be repeated or its positions remembered, and the two scans could drift apart in the same way the present loops can.

Writing the row needs some care with the offset field. I keep the existing approach of addressing it through LOCATION_SPEC_OFFSET_POSITION rather than assigning the struct member, because the present code only reads that member and I do not want to depend on it being assignable. The offset goes into a local copy of the row, and the finished copy is then stored in the mapped file. The lookup in newSpecOffsets therefore happens before anything of that row reaches the destination.

Knowing the kept rows in advance also makes the reservation exact. Today the append asks for the full source length minus the header and is trimmed later. The new request is the number of kept rows times the row length, computed as a long so that the product cannot wrap at int size. When nothing is kept the request is zero, which is also what the present subtraction yields for a source with just a header, so the storage file probably copes with it already; that deserves a check. I keep the Truncate call, since the mapping may still leave the file longer than its rows.

Separating reading from writing also tidies up pointer handling. At present both pointers are acquired before the try, so if AcquireAppendPointer throws, the read pointer on the source is never released. In the new shape the selection acquires only the read pointer and releases it in its own finally, before the append is even requested. The write step acquires and releases only the append pointer.

Failure behaviour deserves a precise statement. A failure in the selection loop still logs the existing message and rethrows, and a failure in the write loop logs the same message with the source path, releases a length of zero and rethrows. That is why the write step still receives the source file. One difference follows: if too few offsets came back, the out of range exception now arises inside the write loop and is logged, where today it passes without a log line. The other difference is the order of the files, because the specs are now written before the comments. A failed append can leave copied specs that no comment uses, which is much less harmful than comments with wrong offsets.

The entry point keeps its signature. FsCleaner calls CleanReviewCommentsFiles, and that call needs no change. Everything that gets a new shape is private to the class. Projecting the offsets out of the kept rows uses Select, so System.Linq joins the imports; this also hands ReadNamesList the same IEnumerable of long that it receives now.

Tests should pin down the two examples above: a mixed source into an empty destination, checking that each kept comment resolves to its own spec text, and an append to a destination with existing comments, checking that those remain byte for byte the same. I would add a source where no comment survives, expecting no new rows, and a case where reading the specs fails, expecting the destination comments file to be unchanged. Comparing spec text rather than raw offsets keeps the tests independent of how the name writer lays out its file.

@@ -1,10 +1,11 @@
 /*
- * Keeps the review comments whose review and revision are both still referenced, then copies their
- * location specs and rewrites the copied comments to the specs' new offsets. Comment rows must be
- * written first, because the spec step edits them in the order they were appended.
+ * Keeps the review comments whose review and revision are both still referenced, copies their
+ * location specs, and then writes the kept comments with the specs' new offsets. Specs must be
+ * copied first, because each comment row is written only once, with its final offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DatalayerFs.Serializers.Names;
 
@@ -19,31 +20,26 @@
             LockedStorageFile dstSpecs,
             ReferencedObjectsCache referencesObjectsCache)
         {
-            // Spec offsets come back in the same order as the kept comment rows.
-            IEnumerable<long> validSpecOffsets = CleanReviewComments(
-                srcComments, dstComments, referencesObjectsCache);
+            List<ReviewCommentRow> keptComments = SelectReviewComments(
+                srcComments, referencesObjectsCache);
 
-            CleanReviewCommentSpecs(validSpecOffsets, dstComments, srcSpecs, dstSpecs);
+            // New spec offsets come back in the same order as the kept comments.
+            List<long> newSpecOffsets = CopyReviewCommentSpecs(
+                keptComments, srcSpecs, dstSpecs);
+
+            WriteReviewComments(keptComments, newSpecOffsets, srcComments, dstComments);
         }
 
-        static unsafe IEnumerable<long> CleanReviewComments(
+        static unsafe List<ReviewCommentRow> SelectReviewComments(
             IMemoryMappedStorageFile srcComments,
-            IMemoryMappedStorageFile dstComments,
             ReferencedObjectsCache referencedObjectsCache)
         {
             long readableLength;
             byte* srcPtr = srcComments.AcquireReadPointer(out readableLength);
-            long destLength = readableLength - HeaderRow.HEADER_LENGTH;
-            byte* destPtr = dstComments.AcquireAppendPointer(destLength, out long destRowOffset);
 
-            long acquiredDestLength = 0;
-
-            List<long> specOffsets = new List<long>();
+            List<ReviewCommentRow> keptComments = new List<ReviewCommentRow>();
             try
             {
-                ReviewCommentRow* writePtr = (ReviewCommentRow*)
-                    ((IntPtr)destPtr + (nint)destRowOffset);
-
                 for (long i = HeaderRow.HEADER_LENGTH;
                      i < readableLength; i += StorageConstants.REVIEWCOMMENT_ROW_LENGTH)
                 {
@@ -63,12 +59,61 @@
 
                     // Registers the kept comment's own id in the shared cache.
                     referencedObjectsCache.AddReferencedId(row.Id);
-                    // One spec offset per kept row, in write order, which CleanReviewCommentSpecs
-                    // relies on.
-                    specOffsets.Add(row.LocationSpecOffset);
+                    // Source order is kept: new spec offsets are matched to rows by position.
+                    keptComments.Add(row);
+                }
+            }
+            catch
+            {
+                mLog.DebugFormat("Could not clean {0}. The file might be corrupt, or " +
+                    "the machine could have run out of space.", srcComments.FilePath);
+                throw;
+            }
+            finally
+            {
+                srcComments.ReleaseReadPointer();
+            }
 
-                    writePtr[0] = row;
-                    writePtr++;
+            return keptComments;
+        }
+
+        static List<long> CopyReviewCommentSpecs(
+            List<ReviewCommentRow> keptComments,
+            LockedStorageFile srcSpecs,
+            LockedStorageFile dstSpecs)
+        {
+            // Specs are read from the source file and rewritten to the destination file; the
+            // returned offsets follow the input order.
+            List<string> referencedSpecs = NameReader.ReadNamesList(
+                keptComments.Select(comment => comment.LocationSpecOffset), srcSpecs);
+
+            return NameWriter.Write(
+                referencedSpecs, dstSpecs);
+        }
+
+        static unsafe void WriteReviewComments(
+            List<ReviewCommentRow> keptComments,
+            List<long> newSpecOffsets,
+            IMemoryMappedStorageFile srcComments,
+            IMemoryMappedStorageFile dstComments)
+        {
+            long destLength =
+                (long)keptComments.Count * StorageConstants.REVIEWCOMMENT_ROW_LENGTH;
+            byte* destPtr = dstComments.AcquireAppendPointer(destLength, out long destRowOffset);
+
+            long acquiredDestLength = 0;
+            try
+            {
+                byte* writePtr = destPtr + destRowOffset;
+
+                // The i-th kept comment gets the i-th new spec offset.
+                for (int i = 0; i < keptComments.Count; i++)
+                {
+                    ReviewCommentRow row = keptComments[i];
+                    *(long*)((byte*)&row + LOCATION_SPEC_OFFSET_POSITION) = newSpecOffsets[i];
+
+                    *(ReviewCommentRow*)writePtr = row;
+                    writePtr += StorageConstants.REVIEWCOMMENT_ROW_LENGTH;
                     acquiredDestLength += StorageConstants.REVIEWCOMMENT_ROW_LENGTH;
                 }
             }
@@ -82,48 +127,11 @@
             }
             finally
             {
-                srcComments.ReleaseReadPointer();
                 dstComments.ReleaseAppendPointer(acquiredDestLength);
             }
 
-            // Trims the reservation down to the rows actually kept.
+            // Ends the file right after the last written row.
             dstComments.Truncate(acquiredDestLength + destRowOffset);
-            return specOffsets;
-        }
-
-        static unsafe void CleanReviewCommentSpecs(
-            IEnumerable<long> validSpecOffsets,
-            IMemoryMappedStorageFile dstComments,
-            LockedStorageFile srcSpecs,
-            LockedStorageFile dstSpecs)
-        {
-            // Specs are read from the source file and rewritten to the destination file; the
-            // returned offsets follow the input order.
-            List<string> referencedSpecs = NameReader.ReadNamesList(
-                validSpecOffsets, srcSpecs);
-
-            List<long> writtenSpecOffsets = NameWriter.Write(
-                referencedSpecs, dstSpecs);
-
-            long acquiredDestLength;
-            int i = 0;
-            byte* pDestBase = dstComments.AcquireEditPointer(out acquiredDestLength);
-            try
-            {
-                // The i-th destination comment row gets the i-th new spec offset.
-                for (long row = HeaderRow.HEADER_LENGTH;
-                     row < acquiredDestLength; row += StorageConstants.REVIEWCOMMENT_ROW_LENGTH)
-                {
-                    long* pSpecOffset = (long*)(pDestBase
-                        + row + LOCATION_SPEC_OFFSET_POSITION);
-
-                    *pSpecOffset = writtenSpecOffsets[i++];
-                }
-            }
-            finally
-            {
-                dstComments.ReleaseEditPointer();
-            }
         }
 
         /// <summary>
